Once the lens door starts shaking, it waits for the player to turn round from the base camera position. If they don't, nothing more happens: after the first second the shaking stays the same for good, and a player looking elsewhere can miss it. We want the waiting door to draw attention by itself, with occasional bursts of wilder shaking that can also be heard and that grow stronger at first. This should be on by default, tunable and switchable in the inspector. However it is opened, the door should burst open at normal speed and pitch, even right after the shaking begins.

The door has a short build-up and then a wait with no end. StartShaking enables the animator at speed 0.3, sets doorActive and starts IncreaseAnimationSpeed, which brings the speed to 1 over one second. From then on the only things that open the door are the automatic opening in Update and the click from the lens node.

The automatic opening needs three things at once: timeShaking above 3, the player facing the door, and the camera on the base node. That is a sensible gate, because the escape should be seen. The gap is what happens when the gate stays shut. After ten seconds or after sixty, the door behaves exactly as it did after one second, so a player who has tuned out the noise gets no fresh cue.

I could open the door anyway after a timeout, but that would let the creature escape behind the player's back, which is what the facing check is there to avoid. Loosening the check has the same cost. Repeating the cue keeps the gate as it is and gives the player a reason to turn round.

The cue has to be audible. A player who is looking away cannot see the animator run faster, so speed alone would only help someone who faces the door from another node. I therefore raise the pitch of the AudioSource together with the animation speed. BlowOpenDoor switches loop off, so the creature's sound is probably looping while the door waits, which makes a pitch swell noticeable. Whether the clips really loop still has to be checked in the scene. I prefer this to replaying a clip, since a replay on the same source would probably cut into the sound already running.

Each surge follows half a sine wave, so speed and pitch rise from their resting values and come back without a jump. Strength is the surge number divided by surgesToFullStrength, clamped to 1. With the defaults the first surge peaks at about speed 1.33 and pitch factor 1.1, the second at about 1.67 and 1.2, and the third and later ones at 2 and 1.3. Starting mild keeps the first reminder from being a shock, and the cap keeps it from becoming silly.

Take a player who faces away for fifteen seconds. Under the present lines the condition in Update fails on every frame and nothing else is tried, so the speed is still 1 at the end. Under the new lines the first surge starts just after 8 seconds and lasts 1.5, then comes a pause of 5, and the second starts just after 14.5. If the player then turns to the door from the base node, the first branch wins on that frame and the door opens, because the surge sits in the else branch.

Two routines must never write doorAnim.speed at once. With the default delay the ramp is long finished before the first surge, but someone may set firstSurgeDelay below one second in the inspector. Keeping one handle, speedRoutine, for both the ramp and the surges solves this: StartSurge stops whatever holds the handle before it starts its own. Stopping a routine that has already finished is harmless. The next surge time also includes surgeDuration, so a pause of zero gives back-to-back surges and not a restart on every frame.

The resting pitch needs some care. I cannot assume it is 1, because the audio event may well choose its own pitch when it plays. StartShaking therefore reads the pitch from the source after the creature's sound has been started, and every surge multiplies that stored value. Nothing is ever computed from an already raised pitch, so repeated surges cannot drift upwards.

Opening is where leftover state would hurt. If the door opens at the top of a surge, the opening would run at up to double speed and the burst sound could come out too high. The same weakness exists today in the other direction: a click from the lens node half a second into the shaking finds the ramp at about 0.65, and nothing in BlowOpenDoor stops it, so the door begins to open sluggishly. Stopping the routine and settling speed and pitch before lensDoorShake plays cures both, and in that half-second case the speed becomes 1 at once.

That settling is conditional on speedRoutine being set. BlowOpenDoor is public and could be called on a door that never shook; then restingPitch would still be zero, and writing it would silence the source. With the condition, such a door keeps its own speed and pitch. I also keep the settling inside the branch for a real opening. PrinterCodeBehaviour calls BlowOpenDoor(true), probably while restoring a save and perhaps before Start has fetched the animator, so that path should go on clearing only the active flag. A surge that happens to be running then finishes and settles by itself, and no new one starts because doorActive is false.

The odd inspector values behave. A surgeDuration of zero never enters the loop, so there is no division by it and the routine just settles. A surgesToFullStrength of zero makes the float division infinite, which clamps to full strength. Turning surgesEnabled off leaves the wait as it is now. Doors already placed in scenes pick up the field initialisers, so they get surges without anyone touching them, which is the default we want. The comment at the top describes the whole sequence, so it has to mention the surges and the settling too.

A play mode test should pin down a few things. With the camera turned away, the speed should exceed 1 during the first surge and be exactly 1 after it, with the pitch back at its starting value, and the third surge should peak higher than the first. With surges disabled, the speed should stay at 1 after the ramp. Opening in mid-ramp and in mid-surge should both leave the speed at 1 on the following frames, and BlowOpenDoor(true) on a door that has not shaken should leave speed and pitch alone.

@@ -4,6 +4,9 @@
  * animation speed from 0.3 to 1 over one second. After three seconds of shaking, the door blows
  * open when the player at the base camera node faces it. Clicking it from the lens node opens it
  * at once. BlowOpenDoor clears the active flag, so this happens only once.
+ * While the door waits for the player, the shaking surges from time to time: animation speed and
+ * sound pitch swell and fall back, more strongly with each surge up to a set peak. Opening the
+ * door ends the ramp or surge and returns speed and pitch to normal.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +30,24 @@
     [SerializeField] private SimpleAudioEvent lensDoorShake;
     [SerializeField] private SimpleAudioEvent beeShaking;
     [SerializeField] private SimpleAudioEvent butterflyShaking;
+
+    [Header("Surges that call the player to the waiting door")]
+    [SerializeField] private bool surgesEnabled = true;
+    // Seconds of shaking before the first surge, and seconds of normal shaking between surges.
+    [SerializeField] private float firstSurgeDelay = 8f;
+    [SerializeField] private float surgePause = 5f;
+    [SerializeField] private float surgeDuration = 1.5f;
+    // Animation speed and pitch factor at the top of a full-strength surge.
+    [SerializeField] private float surgePeakSpeed = 2f;
+    [SerializeField] private float surgePeakPitch = 1.3f;
+    // Number of the first surge that reaches the peaks; the ones before it are weaker.
+    [SerializeField] private int surgesToFullStrength = 3;
+
+    Coroutine speedRoutine;
+    float nextSurgeTime;
+    int surgeCount;
+    float restingPitch;
+
     void Start()
     {
         facingVector = Vector3.forward;
@@ -58,7 +79,12 @@
             doorAnim.enabled = true;
             doorAnim.speed = 0.3f;
             doorActive = true;
-            StartCoroutine(IncreaseAnimationSpeed());
+            speedRoutine = StartCoroutine(IncreaseAnimationSpeed());
+
+            // The creature's sound has been started above, so this is the pitch surges return to.
+            restingPitch = GetComponent<AudioSource>().pitch;
+            surgeCount = 0;
+            nextSurgeTime = timeShaking + firstSurgeDelay;
 
         }
     }
@@ -72,6 +98,10 @@
             if(timeShaking > 3 && IsPlayerSeeingDoor() && CameraManager3D.instance.currentNode == CameraManager3D.instance.baseNode)
             {
                 BlowOpenDoor();
+            }
+            else if(surgesEnabled && timeShaking > nextSurgeTime)
+            {
+                StartSurge();
             }
         }
     }
@@ -87,6 +117,42 @@
 
             yield return null;
         }
+    }
+
+    void StartSurge()
+    {
+        surgeCount++;
+        nextSurgeTime = timeShaking + surgeDuration + surgePause;
+
+        // Only one routine may drive the animation speed at a time.
+        StopCoroutine(speedRoutine);
+        speedRoutine = StartCoroutine(Surge(Mathf.Clamp01((float)surgeCount / surgesToFullStrength)));
+    }
+
+    IEnumerator Surge(float strength)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        float timer = 0;
+
+        while(timer < surgeDuration)
+        {
+            timer += Time.deltaTime;
+
+            // Half a sine wave: rises from 0 to strength and falls back to 0.
+            float swell = strength * Mathf.Sin(Mathf.Clamp01(timer / surgeDuration) * Mathf.PI);
+            doorAnim.speed = Mathf.Lerp(1, surgePeakSpeed, swell);
+            source.pitch = restingPitch * Mathf.Lerp(1, surgePeakPitch, swell);
+
+            yield return null;
+        }
+
+        SettleShaking();
+    }
+
+    void SettleShaking()
+    {
+        doorAnim.speed = 1;
+        GetComponent<AudioSource>().pitch = restingPitch;
     }
 
     bool IsPlayerSeeingDoor()
@@ -121,6 +187,13 @@
         // escape notice are skipped.
         if (!fromLoad)
         {
+            // End the ramp or surge, so the door opens at normal speed and pitch.
+            if (speedRoutine != null)
+            {
+                StopCoroutine(speedRoutine);
+                SettleShaking();
+            }
+
             GetComponent<AudioSource>().loop = false;
 
 
